Capture-health freshness only checks that a stamp is not too old. A timestamp ahead of the current time, from a different clock or unit, counts as fresh forever and hides a stalled engine. Stamps more than about a second ahead should count as stale.

`CaptureHealth.Fresh` reads a stamp with `Number` and returns `stamp > 0 && nowMs - stamp <= 10_000`. Only the lower bound is real. Any stamp later than `nowMs` gives a negative difference, and a negative number is always `<= 10_000`. So a future stamp passes no matter how far ahead it is. This matters because `ReadCaptureHealth` compares against `DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()`. If the engine writes microseconds, or uses a clock that runs ahead, `written_at_ms` or the scene's `at_ms` reports fresh indefinitely. The caller polls `StatusFresh` to decide whether the engine is alive, so a frozen engine with such a stamp would never be noticed. Example with now 1,000,000 and stamp 1,500,000: today the difference is -500,000, which is fresh. With the new check the age of -500,000 is below the allowed -1,000, so it is stale.

I keep one check in `Fresh` so every stamp benefits: status, audio, visual, image and scene. I considered rejecting any stamp above `nowMs` outright. The engine and this reader probably share the wall clock, but the engine rounds or truncates on its own side, and the file may be written a moment before the reader's clock catches up. So a small tolerance of 1,000 ms ahead is safer than zero. I name both bounds as constants so the 10 s window and the skew allowance read together.

Edge cases stay as they are. A missing stamp reads 0 and fails `stamp > 0`. A stamp exactly 10,000 ms old is still fresh. With now 1,000,000, a stamp of 1,000,500 has an age of -500 and stays fresh under both the old and new rules. The empty snapshot built from "{}" with now 0 is unchanged. The record's summary says "Fresh" means stamped within 10 s, which is no longer the whole rule, so it needs updating too.

A test should parse a status with `written_at_ms` far beyond `now` and assert `StatusFresh` is false. It should also check that a stamp a few hundred milliseconds ahead is still fresh.

@@ -13,7 +13,8 @@
 namespace LiveCoachAnchorClient.Services;
 
 /// <summary>
-/// What the capture engine last wrote to its status file; each "Fresh" means stamped within 10 s.
+/// What the capture engine last wrote to its status file; each "Fresh" means stamped within the last 10 s,
+/// and no more than 1 s ahead of the current time.
 /// </summary>
 public sealed record CaptureHealth(
     bool StatusFresh, bool AudioFresh, bool VisualHeartbeatFresh, bool ImageFresh, string SelectedWindowTitle,
@@ -37,12 +38,17 @@
             (int)Number(scene, "sample_count"), Flag(scene, "link_mic"), Flag(scene, "pk"));
     }
 
+    private const long FreshWindowMs = 10_000;
+    private const long FutureToleranceMs = 1_000;
+
     private static bool Fresh(JsonElement element, string name, long nowMs)
     {
         var stamp = Number(element, name);
-        // Example: now 1,000,000 and stamp 995,000 give 5,000 ms, which is fresh; a missing stamp
-        // reads 0 and is never fresh.
-        return stamp > 0 && nowMs - stamp <= 10_000;
+        var age = nowMs - stamp;
+        // Example: now 1,000,000 and stamp 995,000 give an age of 5,000 ms, which is fresh; a missing
+        // stamp reads 0 and is never fresh. A stamp more than 1,000 ms ahead of now (another clock or
+        // unit) is stale too, otherwise it would stay fresh forever.
+        return stamp > 0 && age <= FreshWindowMs && age >= -FutureToleranceMs;
     }
 }
 
